Screen fades on Global interfere with each other when they overlap. If FaderOut becomes due while FaderIn is still running, both move FadeAlpha at once, so the method meant to run behind a black screen can run on a half-visible one. The first FadeCallback also clears IsFading while the other fade is still going, and a fade whose target is gone leaves IsFading true for good.

Overlapping fades should take turns, each calling its method. IsFading should stay true until all have finished and never stick because of a missing target. Fades that do not overlap should keep their timing.

FaderIn and FaderOut each set IsFading to true and start their own Fade coroutine. Nothing connects one coroutine to another. Each takes its starting value from FadeAlpha, writes FadeAlpha every frame for m_fadeTime, which is 0.3 seconds, then sets its final value and invokes the named method on the target. With one fade at a time this is fine. With two, there are two writers on one field and one boolean trying to describe both.

Take frames of 0.1 seconds and FadeAlpha at 0. FaderIn gives 0, then about 0.33, 0.67 and 1 on successive frames. Suppose FaderOut is called with no delay at the moment FadeAlpha is about 0.33. It takes 0.33 as its start and heads for 0, so on the next frame one coroutine writes about 0.67 and the other about 0.22. One frame later they write 1 and about 0.11. The coroutine that resumes last wins, probably the one started later, so the screen never goes black although FaderIn believes it has arrived at 1 and invokes its method.

That matters because the method passed to FaderIn is meant to run after the screen turns black, as the comment above FaderIn says. Such a method probably swaps panels or scenes, and the player then sees the swap. The flag is wrong as well: FadeCallback sets IsFading to false with no condition, so the first method that answers clears it while the other fade is still moving.

There is a second way for the flag to be wrong. When the target is null or destroyed by the end of the fade, the Invoke is skipped, nobody calls FadeCallback, and IsFading stays true. The comment in Fade admits this. Any code that refuses input while IsFading is set would then be blocked until some later fade happens to answer.

The simplest cure would be to stop the running coroutine whenever a new fade starts. I reject it because the stopped fade would never invoke its method, and today both methods are invoked. If that method loads something, losing it is worse than a flicker. Ignoring a new fade while another is active loses a method in the same way. So every call has to be kept, and the fades have to take turns.

A plain first-come queue is not quite right either, because FaderOut has a delay. If FaderOut is called with a delay of 1 second and FaderIn follows 0.2 seconds later, today the fade to black runs from 0.2 to 0.5 and the fade back begins at 1. The two never overlap. A strict queue would hold FaderIn back until after 1.3 seconds, which slows down something that works. So I order the requests by the time at which they may start, measured from the call, and keep call order when the times are equal. In this example FaderIn still goes first, at most about a frame later than now, because the waiting coroutine looks at the head of the list once per frame.

Each call therefore becomes a small request holding the final alpha, the earliest start time, the target and the method name. AddFadeRequest inserts it in order, sets IsFading at once as today, and starts RunFadeRequests only if that coroutine is not already running. A lone fade without a delay still begins inside the call, since StartCoroutine runs the body up to its first yield. I clamp a negative delay to 0, which matches the present behaviour, where only a delay above 0 causes a wait.

The request stays in the list while its fade is moving and leaves it when FadeAlpha reaches the final value. The list alone then tells whether any fade is waiting or running, with no extra marker for the current one. I remove it by reference and not by position, so it does not matter if something is inserted ahead of it in the meantime.

After invoking the method, RunFadeRequests gives up one frame before it starts the next fade. Invoke with a time of 0 does not run the method on the spot but probably on the following frame, and I want FadeAlpha still at 1 when it does. In the first example the values become 0, 0.33, 0.67 and 1, and FaderIn invokes its method there. The fade back starts on the next frame from 1 and then goes through about 0.67 and 0.33 to 0. The method runs on a black screen, and both methods are still called.

For IsFading I use two facts: whether any request is left, and whether an invoked method still owes its FadeCallback. FadeCallback settles the second and recomputes the flag, so an answer from the first fade no longer hides the second. When a target is gone, nothing is owed for that request, and the flag is recomputed straight away. It becomes false if nothing else is pending, but stays true if an earlier method has still not answered.

I considered counting the outstanding answers instead of keeping a boolean. A count would be stricter when two methods both answer late, but a single method that never calls FadeCallback would leave it above zero for the rest of the session. Today a later FadeCallback repairs that situation, and the boolean keeps that property. The price is that a very late answer from an earlier method can clear the flag before the last method has answered, which already happens now.

One difference can be noticed by callers. If a method invoked by FaderIn calls FaderOut and then FadeCallback, IsFading is false during the fade back today and will be true until that fade's own method answers. That is what the flag is meant to say, but it relies on the FaderOut method also calling FadeCallback. The code that uses these two functions should be checked for that.

I leave scaled time alone. Both WaitForSeconds and Time.deltaTime stop when the time scale is 0, and Time.time does too, so a paused fade stays paused exactly as before. Deactivating the object that holds Global would kill the coroutine and leave m_isFadeRunning set. The object is meant to live through the whole game, so I accept that, though it is worth confirming that nothing switches it off.

A play mode test should pin down four cases: a lone fade with its values and single method call; FaderOut called halfway through FaderIn, where the first method must see FadeAlpha at 1 and IsFading must survive the first FadeCallback; a delayed FaderOut followed by an earlier FaderIn, which must run in that order; and a target destroyed during its fade, after which IsFading must be false. A fifth check worth having is two identical FaderIn calls in a row, where the method must still be invoked twice, since I do not merge them.

@@ -2,10 +2,11 @@
  * Holds game-wide state on one object that survives scene loads, and Instance is set in Awake. The
  * state covers the current mode, scene and level flags, activity and task data, speed multipliers
  * and loading-tip counters, all kept as public fields that other code reads and writes. The object
- * also runs a screen fade: FaderIn and FaderOut start a coroutine that moves FadeAlpha to 1 or 0
- * over 0.3 seconds, then invoke a named method on a target. IsFading stays true until that method
- * calls FadeCallback. GameAddSpeed recomputes the product of its four speed factors whenever one
- * of them is set.
+ * also runs screen fades, one at a time: FaderIn and FaderOut file a request, and a coroutine moves
+ * FadeAlpha to 1 or 0 over 0.3 seconds, then invokes a named method on the request's target. A fade
+ * that falls due while another one runs waits for its turn. IsFading stays true until no request is
+ * left and the method called last has answered with FadeCallback. GameAddSpeed recomputes the
+ * product of its four speed factors whenever one of them is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,58 +83,128 @@
     }
 
     #region 黑屏过渡
+    /// <summary>
+    /// One FaderIn or FaderOut call whose fade has not finished yet.
+    /// </summary>
+    private class FadeRequest
+    {
+        //目标透明度
+        public float alpha;
+        //最早可以开始的时间(Time.time)
+        public float readyTime;
+        public MonoBehaviour target;
+        public string methodName;
+
+        public FadeRequest(float _alpha, float _readyTime, MonoBehaviour _target, string _methodName)
+        {
+            alpha = _alpha;
+            readyTime = _readyTime;
+            target = _target;
+            methodName = _methodName;
+        }
+    }
+
     private float m_fadeTime = 0.3f;
     //0 透明, 1 全黑
     public float FadeAlpha;
-    //过渡中(直到被调用的方法回调 FadeCallback)
+    //过渡中(直到所有过渡结束, 并且被调用的方法回调 FadeCallback)
     public bool IsFading;
+    //未完成的过渡, 按 readyTime 排序, 正在执行的也在其中
+    private List<FadeRequest> m_fadeRequests = new List<FadeRequest>();
+    //RunFadeRequests 正在运行
+    private bool m_isFadeRunning;
+    //已调用 target 的方法, 还没有收到 FadeCallback
+    private bool m_isWaitingCallback;
 
     //变黑后调用 target 的 methodName
     public void FaderIn(MonoBehaviour target, string methodName)
     {
-        // Set before the coroutine starts, so callers see it at once. Only FadeCallback clears it.
-        IsFading = true;
-        StartCoroutine(Fade(1f, 0f, target, methodName));
+        AddFadeRequest(1f, 0f, target, methodName);
     }
 
     //delay 秒后变亮, 再调用 target 的 methodName
+    //delay 从调用时算起, 到时间后如果有别的过渡正在执行, 等它结束再开始
     public void FaderOut(MonoBehaviour target, string methodName, float delay)
     {
-        IsFading = true;
-        StartCoroutine(Fade(0f, delay, target, methodName));
+        AddFadeRequest(0f, delay, target, methodName);
     }
 
     //被调用的方法执行完毕
     public void FadeCallback()
     {
-        IsFading = false;
-    }
-
-    /// <summary>
-    /// Starts from the current FadeAlpha, not from a fixed value, so a new fade continues from
-    /// wherever the last one stopped. Example: fading 0 to 1 at 0.1 s per frame gives about 0, 0.33
-    /// and 0.67, and then exactly 1 after the loop.
-    /// </summary>
-    private IEnumerator Fade(float alpha, float delay, MonoBehaviour target, string methodName)
-    {
-        if (delay > 0f)
+        // Another fade may still be waiting or running, and IsFading then stays true.
+        m_isWaitingCallback = false;
+        UpdateIsFading();
+    }
+
+    /// <summary>
+    /// Inserts by ready time, so a delayed fade does not hold back one that can start earlier.
+    /// Requests with equal times keep the order of the calls.
+    /// </summary>
+    private void AddFadeRequest(float alpha, float delay, MonoBehaviour target, string methodName)
+    {
+        FadeRequest _request = new FadeRequest(alpha, Time.time + Mathf.Max(delay, 0f), target, methodName);
+        int _index = m_fadeRequests.Count;
+        while (_index > 0 && m_fadeRequests[_index - 1].readyTime > _request.readyTime)
         {
-            yield return new WaitForSeconds(delay);
+            _index--;
         }
-        float _from = FadeAlpha;
-        float _time = 0f;
-        while (_time < m_fadeTime)
+        m_fadeRequests.Insert(_index, _request);
+        // Set before the coroutine starts, so callers see it at once.
+        IsFading = true;
+        if (!m_isFadeRunning)
         {
-            FadeAlpha = Mathf.Lerp(_from, alpha, _time / m_fadeTime);
-            _time += Time.deltaTime;
-            yield return null;
+            m_isFadeRunning = true;
+            StartCoroutine(RunFadeRequests());
         }
-        FadeAlpha = alpha;
-        // A null or destroyed target skips the callback, and IsFading then stays true.
-        if (target)
+    }
+
+    //还有未完成的过渡, 或还没有收到回调时, IsFading 保持 true
+    private void UpdateIsFading()
+    {
+        IsFading = m_fadeRequests.Count > 0 || m_isWaitingCallback;
+    }
+
+    /// <summary>
+    /// Runs the requests one after another, so only one fade writes FadeAlpha at any time. Each fade
+    /// starts from the current FadeAlpha, not from a fixed value. Example: fading 0 to 1 at 0.1 s per
+    /// frame gives about 0, 0.33 and 0.67, and then exactly 1 after the inner loop.
+    /// </summary>
+    private IEnumerator RunFadeRequests()
+    {
+        while (m_fadeRequests.Count > 0)
         {
-            target.Invoke(methodName, 0f);
+            FadeRequest _request = m_fadeRequests[0];
+            if (_request.readyTime > Time.time)
+            {
+                // Looks again every frame, because an earlier request may arrive in the meantime.
+                yield return null;
+                continue;
+            }
+            float _from = FadeAlpha;
+            float _time = 0f;
+            while (_time < m_fadeTime)
+            {
+                FadeAlpha = Mathf.Lerp(_from, _request.alpha, _time / m_fadeTime);
+                _time += Time.deltaTime;
+                yield return null;
+            }
+            FadeAlpha = _request.alpha;
+            m_fadeRequests.Remove(_request);
+            if (_request.target)
+            {
+                m_isWaitingCallback = true;
+                _request.target.Invoke(_request.methodName, 0f);
+                // Leaves FadeAlpha alone for a frame, so the method runs before the next fade moves it.
+                yield return null;
+            }
+            else
+            {
+                // A null or destroyed target never answers, so there is no callback to wait for.
+                UpdateIsFading();
+            }
         }
+        m_isFadeRunning = false;
     }
     #endregion
 }
